When a programa is fetched by id, its data can be loaded into the detail screen more than once, and every load puts the pager back on the first tab. Someone who has already moved to another tab, or who rotated the device while on one, is thrown back without having touched anything. The screen should stay on the tab the user is on when the data is loaded again, and also when the fragment is re-created, even if that happens again before any data arrives. A first opening should still start on the first tab.

The comment in OnCreateView already says that LoadData is passed to GetPrograma and is also called with the task's result, so one opening can run it twice. Probably the callback delivers a local copy quickly and the task brings the fresher one later. Between the two the screen is usable, and the user may have moved to another tab.

Each run of LoadData builds a new GenericFragmentPagerAdapter and assigns it to viewPager.Adapter. A ViewPager that is given a new adapter in place of an old one returns to its first page, and nothing here records the old position or puts it back. The comment speaks of the repeated call replacing the tabs rather than adding to them, which is true, but the position is lost along with the old set.

Take a user who opens a programa and moves to the fourth tab, index 3, before the second load. Under the present lines the new adapter arrives, the pager goes to index 0, the tabs are rebuilt around it, and the user is looking at the description again. Under the new lines index 3 is read before the adapter is replaced and applied once the tabs are ready, so the same tab stays in front with the newer data behind it.

Re-creation makes the same fault easier to hit. The pager saves its own position and restores it when its adapter first appears, so after a rotation on index 2 the first load looks right, and then the second load sends it to 0. There is also a narrower gap: a pager without an adapter saves the position it currently has, which is 0, not the one it is waiting to restore. If the device is rotated twice before any data arrives, the pager alone forgets index 2.

That gap is why I keep the page in a field of the fragment and write it to the instance state, instead of only reading CurrentItem into a local inside LoadData. A local would cure the second load, but it could not carry the position through a re-creation that happens while the data is still on its way. Skipping the second load is no answer either, because its data may differ from the first and the user should get it. Swapping data inside the existing adapter would depend on how that class and its four fragments work, which is a larger change than this fault calls for.

The field may only be refreshed from a pager that has an adapter. Before that, CurrentItem is 0 whatever the user had chosen, and copying it would wipe the value just read from the bundle. So the refresh is conditional on the adapter, and it also tolerates having no pager at all, since the state can be saved before a view has ever been created. In OnCreateView the refresh runs before viewPager is reassigned, so a fragment whose view is built a second time picks up the position from the previous view. A saved bundle, when there is one, then takes precedence.

The order inside the UI action matters. The page has to be noted before the listener is cleared and the adapter is swapped, because afterwards it is gone. It has to be put back after the new adapter is attached as tab listener. Moving the pager makes the TabLayout select the matching tab, and that selection should reach the adapter, which probably adjusts the custom tab views in response. Restoring earlier would move the page while the adapter heard nothing of it, and the tab strip could be left marking the wrong tab. I turn smooth scrolling off so that a reload does not animate across pages.

When the remembered page is 0 I leave the pager alone. A first opening therefore goes through the same calls as today and starts on the first tab. The same holds for a user who went to index 2 and came back to 0 before the second load: the refresh records 0 and the new adapter already opens there. No upper bound is needed, because the adapter is always built from four fragments and the remembered value always comes from such a pager.

Everything that touches the field runs on the UI thread: OnCreateView, the saving of state, and the action that LoadData posts. No locking is needed. Both constructors and the way the host supplies the id stay as they are. The only thing the fragment newly stores is one integer under its own key, and a bundle without that key falls back to the current value.

A test on a device or emulator should pin four cases: two loads with a move to index 3 in between, which must end on index 3 with that tab marked as selected; a rotation on index 2 followed by two loads; two rotations in a row before the first load, also ending on index 2; and a plain first opening, which must show index 0. It is worth checking as well that the selected tab's custom view matches the visible page after a reload, since that depends on the adapter's own listener code.

@@ -2,6 +2,7 @@
  * Shows one Programa as a tabbed pager of four fragments built from it. The program comes from the
  * constructor or, when that is absent, from DataService by the id in the host intent's "programa"
  * extra. Either way LoadData stores it and rebuilds the title, adapter and tabs on the UI thread.
+ * The page the user is on is carried over each rebuild and saved with the instance state.
  */
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -19,6 +20,14 @@
         ViewPager viewPager;
         Android.Support.Design.Widget.TabLayout tabs;
 
+        const string CurrentPageKey = "programa_pagina_actual";
+
+        /// <summary>
+        /// Page to show once the pager has its adapter. Kept outside the pager, whose own position
+        /// goes back to the first page when its adapter is replaced.
+        /// </summary>
+        int currentPage;
+
         /// <summary>
         /// Used when Android re-creates the fragment; programa is then null, so OnCreateView
         /// fetches it by id (0 when the extra is missing).
@@ -35,6 +44,12 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Here viewPager is still the pager of the previous view, if there was one.
+            RememberPage();
+            if (savedInstanceState != null)
+                currentPage = savedInstanceState.GetInt(CurrentPageKey, currentPage);
+
             var view = inflater.Inflate(Resource.Layout.layout_programas_detalle, null);
             viewPager = view.FindViewById<ViewPager>(Resource.Id.view_pager);
             tabs = view.FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs);
@@ -43,7 +58,8 @@
 
             // LoadData is passed to GetPrograma and is also called with the task's result. Each
             // call builds a new adapter, so a repeated call replaces the tabs rather than adding
-            // to them. On failure, only the first inner exception's message is shown.
+            // to them, and leaves the user on the page they had reached. On failure, only the
+            // first inner exception's message is shown.
             if (programa != null)
                 LoadData(programa);
             else
@@ -70,8 +86,12 @@
             Activity?.RunOnUiThread(new Action(() =>
             {
                 Activity.Title = programa.Nombre;
+                // The page is noted first, because replacing the adapter resets it.
+                RememberPage();
+
                 // The old listener is removed before the pager and tabs are reset. The adapter is
-                // attached as listener only after every tab has its custom view.
+                // attached as listener only after every tab has its custom view. The page is put
+                // back last, so that the adapter hears of the tab that becomes selected.
                 tabs.SetOnTabSelectedListener(null);
                 var adapter = new GenericFragmentPagerAdapter(Activity.SupportFragmentManager, viewPager, new Fragment[] { new ProgramaDetalleDescripcionFragment(programa), new ProgramaDetallePerfilEgresadoFragment(programa), new ProgramaDetallePlanEstudiosFragment(programa), new ProgramaDetalleSedesFragment(programa) });
 
@@ -84,7 +104,35 @@
                 }
 
                 tabs.SetOnTabSelectedListener(adapter);
+                RestorePage();
             }));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPage();
+            outState.PutInt(CurrentPageKey, currentPage);
+        }
+
+        /// <summary>
+        /// Notes the page being shown. A pager without an adapter always reports the first page,
+        /// so until the data arrives the page noted earlier is kept.
+        /// </summary>
+        private void RememberPage()
+        {
+            if (viewPager?.Adapter != null)
+                currentPage = viewPager.CurrentItem;
+        }
+
+        /// <summary>
+        /// Goes back to the noted page without scrolling. A new adapter already opens on the
+        /// first page, so nothing is done for that one.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (currentPage > 0)
+                viewPager.SetCurrentItem(currentPage, false);
         }
     }
 }
